The target BER box only shows the stored value correctly when it is an exact power of ten whose base-10 logarithm comes out as a whole number. Any other stored value appears as a made-up string: 5E-6 shows as about "1E-5.30103", zero as "1E-" plus negative infinity, and a negative value as "1ENaN". None of these is the real setting, and none reads back as a number. The dialog should select the matching list entry for powers of ten in the list, tolerating tiny rounding in the logarithm, and otherwise show the stored value's own number text.

Today `GetTargetBERInCorrectFormat` takes `System.Math.Log10` of the stored `TargetBER` and joins it to the text "1E". That works only when the logarithm is an exact whole number, because `TargetBERValues` holds the literal strings "1E-1" through "1E-15". For 1E-6 it gives "1E-6", which matches an entry. For 5E-6 the exponent is about -5.30103, so the box reads "1E-5.30103". That is neither the stored value nor a list entry. It is not even parseable, so `double.TryParse` in Apply rejects it.

Zero is worse: `Log10` returns negative infinity, and the text becomes "1E" followed by the culture's infinity symbol. A negative value yields NaN. Even for values that are meant to be powers of ten, the code relies on `Log10` landing exactly on an integer. A value stored after arithmetic, or read back from a file, can sit one unit in the last place away and then produce a long fractional exponent.

My plan is to round the logarithm to the nearest whole exponent and form the list-style text from that integer. I accept it only when two conditions hold. First, 10 raised to that exponent must match the stored value within a relative tolerance of 1E-9. Second, the resulting text must actually be in `TargetBERValues`. When either fails, I show the stored double's own round-trip text from `ToString("R")`.

That choice matters for Apply. Apply parses `ComboboxText` with `double.TryParse` under the current culture, and "R" also formats under the current culture. So opening the dialog on 5E-6 shows "5E-06", and pressing Apply without touching it stores 5E-6 again. Today the same action silently keeps the value only because the bogus text fails to parse.

The other direction the code suggests would be snapping any value to the nearest list entry. I reject that. It would misrepresent 5E-6 as "1E-5", and it would quietly change the setting on Apply. Showing the real value is honest and loses nothing.

The tolerance is relative, `powerOfTen * 1E-9`, because the values span fifteen orders of magnitude. An absolute tolerance would make everything below 1E-9 match trivially. For non-positive values and infinity I skip the logarithm entirely: the guard is `targetBER > 0 && !double.IsInfinity(targetBER)`. NaN fails the `> 0` test, so it also falls to the round-trip text. That keeps the `(int)` cast away from infinite or NaN exponents.

A power of ten outside the list, such as 1E-16 or 10, rounds cleanly but fails the `Contains` check, so it too shows its own text. That case would read "1E-16" either way. The check just keeps a single rule: list text only for list entries.

The same three lines that compute the text, set `SelectedItem` and set `ComboboxText` appear in both `UserControl_Loaded` and `btnCancel_OnClick`, each followed by recording `currentSelectedIndex`. I pull them into one private method so the two paths cannot drift. In Cancel this records `currentSelectedIndex` before the text boxes are rewritten rather than after. That is harmless, because those boxes do not touch the combo's selection.

I still assign the text to `SelectedItem` as before. When it is not an entry, the combo probably ends up with no selection, which is what happened for unmatched text already. I will not introduce a null assignment whose effect on the bindings would still have to be checked. In `UserControl_Loaded` this call still comes after the bindings are set, which is why the control shows the formatted string, so I keep that comment but reword it for a single call.

Comments need mending in a few places. The field comment on `TargetBERValues` says the list uses the same form the formatter "produces", which now holds only for matching values. The summary on the formatter describes the old fractional behaviour and has to be rewritten. The comment in Apply about exponent text should mention that the shown round-trip text also parses back.

Worked examples. A stored 1E-6 gives "1E-6" before and after, and entry six is selected. A stored 5E-6 gives "1E-5.30103" (roughly) today and "5E-06" afterwards. A stored value one ulp below 1E-3, with `Log10` near -3.0000000000000004, gives a long fractional string today and "1E-3" afterwards. A stored 0 gives "1E-∞" today and "0" afterwards.

A test should pin down each of these cases: an exact and a slightly perturbed power of ten selecting its entry, 5E-6 surviving Apply unchanged, and zero, negative, NaN and out-of-range powers showing parseable or honest text.

@@ -29,7 +29,8 @@
 
         /// <summary>
         /// Fifteen powers of ten, from 1E-1 to 1E-15, written in the same "1E" + exponent form that
-        /// GetTargetBERInCorrectFormat produces, so a stored 1E-6 selects the entry "1E-6".
+        /// GetTargetBERInCorrectFormat produces for a stored power of ten in this range, so a
+        /// stored 1E-6 selects the entry "1E-6".
         /// </summary>
         private ObservableCollection<string> TargetBERValues = new ObservableCollection<string>
         {
@@ -58,14 +59,41 @@
         }
 
         /// <summary>
-        /// Log10 gives -6 for 1E-6, producing "1E-6". A value that is not an exact power of ten
-        /// gives a fractional exponent, for example 5E-6 gives about "1E-5.30103", which matches no
-        /// list entry.
+        /// Returns the list entry for a stored target BER that is a power of ten within the range
+        /// of TargetBERValues, for example "1E-6" for 1E-6. Log10 is rounded to the nearest whole
+        /// exponent and accepted only if that power of ten gives back the stored value, so a tiny
+        /// rounding error in Log10 still finds the entry. Any other value, such as 5E-6, zero or a
+        /// negative number, is written as its own round-trip text, which double.TryParse in Apply
+        /// reads back unchanged.
         /// </summary>
         private string GetTargetBERInCorrectFormat()
         {
-            double exponent = System.Math.Log10(App.Context.DSODevice.ConfigurationData.TargetBER);
-            return "1E" + exponent;
+            double targetBER = App.Context.DSODevice.ConfigurationData.TargetBER;
+            if (targetBER > 0 && !double.IsInfinity(targetBER))
+            {
+                double exponent = System.Math.Round(System.Math.Log10(targetBER));
+                double powerOfTen = System.Math.Pow(10, exponent);
+                string entry = "1E" + (int)exponent;
+                if (System.Math.Abs(targetBER - powerOfTen) <= powerOfTen * 1E-9 &&
+                    TargetBERValues.Contains(entry))
+                {
+                    return entry;
+                }
+            }
+
+            return targetBER.ToString("R");
+        }
+
+        /// <summary>
+        /// Shows the stored target BER in cmbTargetBER and records the resulting selected index.
+        /// A value that is not a list entry leaves no entry selected and is shown as text only.
+        /// </summary>
+        private void ShowStoredTargetBER()
+        {
+            string targetBERText = GetTargetBERInCorrectFormat();
+            cmbTargetBER.SelectedItem = targetBERText;
+            cmbTargetBER.ComboboxText = targetBERText;
+            currentSelectedIndex = cmbTargetBER.SelectedIndex;
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
@@ -92,13 +120,9 @@
                     Source = App.Context.DSODevice.ConfigurationData.MeasConfiguration
                 });
 
-            // These assignments come after the bindings are set, so the control shows the
-            // formatted string, which matches an entry of TargetBERValues.
-            string targetBERText = GetTargetBERInCorrectFormat();
-            cmbTargetBER.SelectedItem = targetBERText;
-            cmbTargetBER.ComboboxText = targetBERText;
-
-            currentSelectedIndex = cmbTargetBER.SelectedIndex;
+            // This comes after the bindings are set, so the control shows the formatted string,
+            // which matches an entry of TargetBERValues whenever the stored value is one.
+            ShowStoredTargetBER();
         }
 
         private void btnApply_OnClick(object sender, RoutedEventArgs e)
@@ -106,7 +130,8 @@
             double targetBER, targetSER;
             int percentUIEye;
             // With its default number styles, double.TryParse accepts exponent text such as
-            // "1E-9", using the current culture. A box that fails to parse leaves its stored
+            // "1E-9", using the current culture, as well as the round-trip text shown for a stored
+            // value that is not a list entry. A box that fails to parse leaves its stored
             // setting unchanged, while the others are still applied.
             if (double.TryParse(cmbTargetBER.ComboboxText, out targetBER))
             {
@@ -134,14 +159,11 @@
         {
             // Every control is rewritten from the stored configuration, so unapplied edits are not
             // left showing.
-            string targetBERText = GetTargetBERInCorrectFormat();
-            cmbTargetBER.SelectedItem = targetBERText;
-            cmbTargetBER.ComboboxText = targetBERText;
+            ShowStoredTargetBER();
             tbTargetSER.TextBoxContent =
                 App.Context.DSODevice.ConfigurationData.TargetSER.ToString();
             tbPercentageAroundEye.TextBoxContent =
                 App.Context.DSODevice.ConfigurationData.MeasConfiguration.PercentUIForLevels.ToString();
-            currentSelectedIndex = cmbTargetBER.SelectedIndex;
 
             ((this.Parent as MLChromelessWindow)).Close();
         }
